While stores load, the store finder shows an animated GIF inside a white card. If that animation cannot be loaded or decoded, the card stays blank and nothing tells the user that work is still going on, so the page looks broken. Please show a simple, centred activity spinner inside the same card whenever the animation fails. If the animation loads successfully later, the spinner should go away again. When the animation loads normally, the placeholder should look exactly as it does today, and the page should keep creating it the same way.

The placeholder puts a single CachedImage into innerGrid and relies on it completely. The image gets a binding for its downsample width and is then added as the grid's only child. Nothing here listens to how the load ends, so a failed load and a load still in progress look the same: a white card with nothing in it. That is a poor result for a view whose only purpose is to say that something is happening.

The image comes from embedded resources, so a missing network is not the usual risk. Failure is still possible: the resource can be renamed or left out of a build, or decoding an animated file can fail on a device short of memory. The decode size also follows ScreenWidth on whatever context the view inherits, so part of the input to the load is decided outside this method. I don't need to know which cause applies; the image control already reports the outcome, and that is enough to act on.

CachedImage raises Error when a load fails and Success when one completes, so I subscribe to both right after the binding is set. The view has not been returned to the page at that point, so the handlers are in place before the image is on screen. Error turns a spinner on and Success turns it off. Handling Success matters because the same control can load more than once, for example after a reload, and a spinner left over a working animation would be a new defect.

I considered showing the spinner from the start and hiding it once the GIF is ready. That would also cover the decoding time, but it would flash a second indicator on every normal visit, and the normal look is supposed to stay as it is. I also considered an error placeholder image on the control, but a second bundled picture can go missing just like the first. A native ActivityIndicator depends on no resource file, which is what I want from a fallback.

The spinner goes into innerGrid after the image. Neither child sets a row or column, so both share the one cell and the later child is drawn on top. That lets me leave the image alone instead of hiding it, so a later successful load simply appears once the spinner is gone. The spinner requests 40 by 40 units and is centred both ways. I give it a plain gray, because a platform's default tint is not guaranteed to read well on a white card, and a fixed colour avoids depending on another resource key.

Threading is the part that is easy to miss. The library does its loading work in the background, and I don't want to assume its events always arrive on the UI thread. The state change therefore goes through Device.BeginInvokeOnMainThread, which is safe from either side. IsVisible and IsRunning are set together in that one callback, so the indicator never animates while hidden or sits still while shown.

Take two loads. If the GIF decodes, the grid today shows the animation; with the change the spinner begins with IsVisible false, Success sets it to false again, and the user sees the same card. If the GIF cannot be decoded, the card today stays blank; with the change Error sets IsVisible and IsRunning to true and a gray spinner turns in the middle. If that failure is followed by a successful load, both values return to false and the animation is left alone on the card.

The page calls CreateImageLoadingView with no arguments and adds the result to LoadingStores, and that call keeps working because the signature does not change. The description at the top should mention the fallback, and its remark about colour lookup should be limited to the card and shadow, since the spinner's gray is fixed. A test should pin down three things: the spinner starts hidden and stopped, it is visible and running after a failure, and it is hidden and stopped again after a later success.

@@ -1,7 +1,8 @@
 /*
  * Builds a loading placeholder for the store finder: an animated GIF from embedded resources,
- * inside a white card with a platform-tuned shadow, wrapped in a fixed-height container. Colors
- * are looked up in the page's own resources first, then in the application's.
+ * inside a white card with a platform-tuned shadow, wrapped in a fixed-height container. A
+ * spinner appears in the card when the GIF cannot be loaded. Card and shadow colors are looked
+ * up in the page's own resources first, then in the application's.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -24,12 +25,20 @@
             // decoded width follows that context's ScreenWidth.
             image.SetBinding(FFImageLoading.Forms.CachedImage.DownsampleWidthProperty, "ScreenWidth");
 
+            // Without the GIF the card would be blank, so a failed load brings up the spinner. A
+            // later successful load of the same image takes it away again.
+            var spinner = CreateFallbackSpinner();
+            image.Error += (sender, e) => ToggleFallbackSpinner(spinner, true);
+            image.Success += (sender, e) => ToggleFallbackSpinner(spinner, false);
+
             var innerGrid = new Grid
             {
                 ColumnSpacing = 0d,
                 RowSpacing = 0d
             };
             innerGrid.Children.Add(image);
+            // Shares the image's cell; being added last, it is drawn on top.
+            innerGrid.Children.Add(spinner);
 
             var card = new Grid
             {
@@ -65,6 +74,32 @@
             };
         }
 
+        private static ActivityIndicator CreateFallbackSpinner()
+        {
+            // Starts hidden, so the card looks the same as long as the GIF loads. The fixed gray
+            // stays readable on the white card whatever tint the platform would pick.
+            return new ActivityIndicator
+            {
+                Color = Color.Gray,
+                HeightRequest = 40d,
+                WidthRequest = 40d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                IsRunning = false
+            };
+        }
+
+        private static void ToggleFallbackSpinner(ActivityIndicator spinner, bool isActive)
+        {
+            // The image's load events are not assumed to arrive on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                spinner.IsVisible = isActive;
+                spinner.IsRunning = isActive;
+            });
+        }
+
         private object FindStaticResource(string key)
         {
             // The null check covers a page with no resource dictionary, which falls through to the
